Two methods here each scan every loaded assembly for a type by full name, using two near-copies of the same loop. The type in `FindState` also gets its fields inside that loop and leaves it with `break`. This makes the lookup harder to read and easy to let drift. I want one shared way to find a type by name, with the same results and the same two-second retry timing as today.

`FindState` and `Drawing` both walk `AppDomain.CurrentDomain.GetAssemblies()`. Each calls `assembly.GetType(name, false)`, skips nulls and stops at the first match. In `FindState`, all the field work (`Selected`, `Current`, `Available`, `Blend`) sits inside the loop body and ends with a `break` in either branch. The loop never runs past the first matching type, so it only reads as a loop. `Drawing` repeats the same scan to read one field. The real job of each method is hidden in loop scaffolding that has nothing to do with the field it needs.

I'll pull the scan into a small static helper that returns the first type with the given full name, or null. With that in place, `FindState` reads straight down: find the type, return false if it is absent, read the four fields, and keep `blend` in `_blend` only when `Selected`, `Available` and `Blend` all exist. `Drawing` shrinks to a single assignment with a null-conditional `GetField`. I'm keeping the `Due` gating exactly where it is. An alternative would be to fold the throttling into the helper too. I'm not doing that, because the two lookups keep separate timestamps (`_stateLookAt`, `_drawerLookAt`) and the early `_blend != null` return has to stay ahead of `Due`. Moving it would change when the clock is restamped.

Behaviour has to match the current code in every case. If no assembly defines `ViSwitch.SwitchState`, the old loop finishes and returns `_blend != null`. At that point `_blend` is null, since the method already returned early otherwise. So the new `if (type == null) return false;` gives the same false, and `_stateLookAt` has already been restamped in both versions. If the type exists but lacks `Blend`, both versions still assign `_selected`, `_current` and `_available`, leave `_blend` null and return false. The lookup is then retried once the two-second window passes. A missing `Current` is still tolerated. For `ViExtras.Switcher`, an absent type leaves `_drawing` null just as before. A present type assigns whatever `GetField("Drawing", Statics)` yields, possibly null. The existing comment about `Current` being optional stays true and stays put.

Two concrete cases. Suppose the state type is loaded with all four public static fields. Before, the loop finds it, sets all fields, assigns `_blend` and breaks, returning true. After, the helper returns the type, and the same fields are set and true is returned. Now suppose only the Switcher type is missing. Before, `Drawing` scans all assemblies, finds nothing, leaves `_drawing` null and returns false. After, `FindType` returns null, `?.` yields null, and `Drawing` returns false just the same.

Nothing outside these two methods changes. The constructor, `OnTick` and `Write` are untouched, so code that just constructs `MiroLor` behaves as it does now. A test should check three things. `FindState` should return false both when the type is absent and when a required field is missing. It should return true with `Current` absent. `Drawing` should stay false when the Switcher type is not loaded.

@@ -39,33 +39,35 @@
     {
         if (_blend != null) return true;
         if (!Due(ref _stateLookAt)) return false;
+        var type = FindType("ViSwitch.SwitchState");
+        if (type == null) return false;
+        _selected = type.GetField("Selected", Statics);
+        _current = type.GetField("Current", Statics);
+        _available = type.GetField("Available", Statics);
+        var blend = type.GetField("Blend", Statics);
+        // Without these fields _blend stays null, so the lookup is retried later; Current is
+        // optional.
+        if (_selected != null && _available != null && blend != null) _blend = blend;
+        return _blend != null;
+    }
+
+    /// <summary>
+    /// Returns the first type with this full name in any loaded assembly, or null.
+    /// </summary>
+    private static Type FindType(string name)
+    {
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
         {
-            var type = assembly.GetType("ViSwitch.SwitchState", false);
-            if (type == null) continue;
-            _selected = type.GetField("Selected", Statics);
-            _current = type.GetField("Current", Statics);
-            _available = type.GetField("Available", Statics);
-            var blend = type.GetField("Blend", Statics);
-            // Without these fields _blend stays null, so the lookup is retried later; Current is
-            // optional.
-            if (_selected == null || _available == null || blend == null) break;
-            _blend = blend;
-            break;
+            var type = assembly.GetType(name, false);
+            if (type != null) return type;
         }
-        return _blend != null;
+        return null;
     }
 
     private bool Drawing()
     {
         if (_drawing == null && Due(ref _drawerLookAt))
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                var type = assembly.GetType("ViExtras.Switcher", false);
-                if (type == null) continue;
-                _drawing = type.GetField("Drawing", Statics);
-                break;
-            }
+            _drawing = FindType("ViExtras.Switcher")?.GetField("Drawing", Statics);
         // A missing field or non-bool value counts as not drawing.
         try { return _drawing != null && (bool)_drawing.GetValue(null); }
         catch { return false; }
